Every seesaw always gets a jump trigger on both end segments, and there is no way to leave one end out. Level designers want seesaws where only one end (or neither) launches the player, for example a one-way launcher against a wall. Each end should be switchable on its own. With both ends left on, the seesaw should behave exactly as it does now, including when it is reskinned.

Today `Create` ends by calling `InitJumpTrigger(-1)` and then `InitJumpTrigger(1)` unconditionally. `UpdateVisual` ends the same way: it collects the `JumpTriggerBox` components under the row, copies the first one's `force` and `vX`, destroys all of them, and calls `InitJumpTrigger(1, force, vX)` and `InitJumpTrigger(-1, force, vX)`. Direction 1 puts the box on segment 0 and direction -1 puts it on the last segment. So both ends always get a box. The only per-object settings near them are `sizeThanhNgang`, `sizeKimTuThap` and `jumpForce`, and none of them decides whether a trigger exists.

I will add two public bools beside `jumpForce`, one for segment 0 and one for the last segment, both defaulting to true. Then I will guard each `InitJumpTrigger` call with its flag in both `Create` and `UpdateVisual`. Naming the flags after the segment index rather than left or right matches the wording the code already uses for directions. It also avoids claiming an orientation that depends on how the bar is placed. I considered a single enum field. Two bools are simpler for an inspector, and they match how the code already thinks about the two ends separately. Setting `jumpForce` to zero would be no alternative, because the box would still exist and still react.

The guard must go in `UpdateVisual` too, not only in `Create`. `UpdateVisual` destroys every existing trigger and rebuilds. Without the guard, a reskin would bring back a box on an end the designer switched off. The destroy loop stays as it is, so stale boxes on a disabled end are removed. The `force` and `vX` copied from the first trigger are passed on to whichever ends are rebuilt. If both flags are false, nothing is rebuilt and the copied values go unused. That is harmless, and `Update`'s disabling loop simply finds no boxes. The call order in each method stays the same as today. I also have to mend the header comment and the comment before the rebuild, since both say that both ends always get a trigger.

Take a bar of size 5. With both flags left true, `Create` makes two boxes, on segment 4 and on segment 0, which is what happens today. With the last-segment flag cleared, only `InitJumpTrigger(1)` runs, so one box appears, under segment 0. Now suppose that seesaw already has two boxes from an earlier build, carrying force 800 and vX 3, and `UpdateVisual` runs. Today both are destroyed and both are rebuilt. With the new lines both are destroyed and only the segment 0 box is rebuilt, with force 800 and vX 3.

A test should build a seesaw with one flag cleared. It should assert that exactly one `JumpTriggerBox` sits under the row, under the expected end segment. It should also check that a reskin keeps it that way. The existing test that walks `BapBenh/ThanhNgang/Thanh1` with default settings should still see two triggers.

@@ -1,11 +1,11 @@
 /*
  * Builds a hinged rig from three parts: a ThanhNgang bar of odd length, a KimTuThap body hinged
- * under the bar's middle segment, and a JumpTriggerBox at each end segment. Create builds the
- * pieces, and InitJumpTrigger reads the thanhNgang field that Create sets. UpdateVisual reskins an
- * existing hierarchy, finding children by name. It also removes duplicate HingeJoint2D components
- * below the root, re-anchors the rest, and rebuilds both triggers using the first trigger's force
- * and vX. Update watches thanhGiua, the middle segment that UpdateVisual stores, and disables
- * every trigger once that segment is gone.
+ * under the bar's middle segment, and a JumpTriggerBox at each end segment whose flag is set.
+ * Create builds the pieces, and InitJumpTrigger reads the thanhNgang field that Create sets.
+ * UpdateVisual reskins an existing hierarchy, finding children by name. It also removes duplicate
+ * HingeJoint2D components below the root, re-anchors the rest, and rebuilds the enabled triggers
+ * using the first trigger's force and vX. Update watches thanhGiua, the middle segment that
+ * UpdateVisual stores, and disables every trigger once that segment is gone.
  */
 using Network.Share.Protocol;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public int sizeThanhNgang;
     public float sizeKimTuThap = 2f;
     public float jumpForce = 800;
+    // Each end segment gets a JumpTriggerBox only while its flag is set; clearing one leaves that
+    // end as a plain segment of the bar.
+    public bool jumpAtFirstSegment = true;
+    public bool jumpAtLastSegment = true;
 
     GameObject kimTuThap;
     ThanhNgang thanhNgang;
@@ -44,8 +48,14 @@
         thanhNgang.material = material;
         thanhNgang.Create();
         CreateKimTuThap();
-        InitJumpTrigger(-1);
-        InitJumpTrigger(1);
+        if (jumpAtLastSegment)
+        {
+            InitJumpTrigger(-1);
+        }
+        if (jumpAtFirstSegment)
+        {
+            InitJumpTrigger(1);
+        }
     }
 
     public void CreateKimTuThap()
@@ -225,14 +235,20 @@
                 break;
             }
         }
-        // The old triggers are destroyed and both ends get new ones, so the trigger size and
-        // placement follow the current bar size.
+        // The old triggers are destroyed and each enabled end gets a new one, so the trigger size
+        // and placement follow the current bar size and a disabled end stays without a trigger.
         foreach (JumpTriggerBox trigger in triggers)
         {
             Destroy(trigger.gameObject);
         }
-        InitJumpTrigger(1, force, vX);
-        InitJumpTrigger(-1, force, vX);
+        if (jumpAtFirstSegment)
+        {
+            InitJumpTrigger(1, force, vX);
+        }
+        if (jumpAtLastSegment)
+        {
+            InitJumpTrigger(-1, force, vX);
+        }
     }
 
     void Update()
